Logging.GetInstance takes the type of the class that wants to log, but the type has no effect. Every class shares one instance, and its log4net logger always carries the name of Logging. The log output therefore does not show which reporting class wrote a message, and the log4net configuration cannot set a level or appender for a single class.

GetInstance should give each class a log named after that class, and the same instance on repeated calls for the same class. Callers that pass a null type should keep the present logger name. DestroyInstance should discard the instances of all classes.

GetInstance accepts pType, documented as the class type for creating a log, but its body never reads the parameter. It only checks whether uniqueInstance is null, creates one Logging if so, and returns that object to everybody. The private constructor takes no argument and calls LogManager.GetLogger(typeof (Logging)), so the logger name is fixed before any caller has a say. The cause is therefore twofold: the type is dropped at the entry point, and there is only one slot in which an instance could be kept.

In log4net the logger name is what makes a log useful. It is what a logger pattern prints, and it is the key by which the configuration assigns levels and appenders. With a single name for the whole component, raising the level to debug for one class raises it for every class that logs through this wrapper. The signature of GetInstance already promises something better, so I want to make it true without changing that signature.

The smallest step would be to pass pType to the constructor and keep the single static field. That would be worse than the present state, because the first class to ask would give its name to the messages of all the others, and the name would depend on start-up order. Creating a new Logging on every call would give correct names, but repeated calls for one class would no longer return the same object, which they do now between two calls of DestroyInstance. So I keep one instance per class in a static Hashtable keyed by Type. A Hashtable from System.Collections needs no newer language features than the rest of these lines use.

Take two classes, ReportA and ReportB, that call GetInstance(null, null, typeof (ReportA)) and then GetInstance(null, null, typeof (ReportB)). Today the first call finds uniqueInstance null and creates a Logging, and the second call returns the same object, so both classes write under the full name of Logging. With the table, the first call finds no entry for ReportA and creates an instance whose logger has the full name of ReportA. The second call does the same for ReportB and returns a different object. A third call with typeof (ReportA) finds the stored entry and returns the first object again.

A null pType works today precisely because it is ignored, so it has to keep working. Hashtable throws an ArgumentNullException for a null key, and a logger cannot be named after a missing type either. I therefore replace null with typeof (Logging) before the lookup. GetInstance(null, null, null) then yields a logger with the same name as now, and it shares its instance with a caller that passes typeof (Logging) explicitly.

The present null check and assignment run without a lock, so two threads could each create an instance, with the later assignment winning. With a shared Hashtable this matters more, because it does not support several concurrent writers. I put the lookup, the creation and the store under one lock on the table, and DestroyInstance takes the same lock. GetInstance is probably called mostly to fill static fields, so the cost of the lock should not matter.

DestroyInstance now has to clear the whole table instead of setting one field to null. Its contract otherwise stays as the comment describes it: the next GetInstance call builds a new object, and references that other classes already hold keep pointing to the old one. The summary and that comment need rewording, as do the comments on the static field, the constructor and GetInstance, since they speak of one instance or of a fixed logger name.

Two consequences are visible from outside. A log4net configuration that addresses the logger by the full name of Logging will no longer catch messages from classes that pass their own type. They fall under the logger entries for their own names and namespaces, or under the root logger, so the deployed configuration still has to be checked for such an entry. Also, _logger is a public field, and code that assigns to it on one instance would now affect only the class that instance belongs to. I consider that unlikely, but it is worth a search.

A test should pin down that two different types give two different instances, that the same type gives the same instance twice, and that null gives the instance for typeof (Logging). It should also check that after DestroyInstance each type gets a new object. For the names themselves, a test can attach an in-memory log4net appender, log through two instances and compare the logger name of each event with the full name of the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using log4net;
 
 namespace Quatenex.Dalmetro.Common.ReportingComponent
@@ -9,9 +10,10 @@
 	public class Logging{
 
 		/// <summary>
-		/// The singleton instance of this wrapper
+		/// The instances of this wrapper, one for each class that asked for a log, keyed by its Type.
+		/// Every access is made under a lock on the table itself.
 		/// </summary>
-		private static Logging uniqueInstance; 
+		private static readonly Hashtable instances = new Hashtable();
 		private log4net.ILog _mlogger;
 	
 		/// <summary>
@@ -21,39 +23,56 @@
 
 
 		/// <summary>
-		/// The log4net logger is always named after Logging, not after the class that asks for the
-		/// instance.
+		/// The log4net logger is named after the class that asks for the instance, so that the
+		/// log4net configuration can set levels and appenders for each class.
 		/// </summary>
-		private Logging()
+		/// <param name="pType">class type the log4net logger is named after, never null</param>
+		private Logging(Type pType)
 		{
-			_mlogger = LogManager.GetLogger(typeof (Logging));
+			_mlogger = LogManager.GetLogger(pType);
 			_logger = new LogForImpax(_mlogger);
 		}
 
 		/// <summary>
-		///  this method initializes the instance of the Logging wrapper.
+		///  this method returns the instance of the Logging wrapper that belongs to the given class,
+		///  and creates it on the first call for that class.
 		/// </summary>
 		/// <param name="pLogTarget">log target from where pick configuration for log wrapper</param>
 		/// <param name="pLogLevel">log level fro where pick configuration for log wrapper</param>
-		/// <param name="pType">class type for creating a log</param>
-		/// <returns>a reference to the instance of the Logging wrapper</returns>
+		/// <param name="pType">class type the log is named after; null stands for Logging itself</param>
+		/// <returns>a reference to the instance of the Logging wrapper for that class</returns>
 		public static Logging GetInstance(string pLogTarget, string pLogLevel, Type pType)
 		{
-			if(uniqueInstance == null)
+			// A Hashtable takes no null key, and a logger needs a name.
+			Type loggedType = pType;
+			if(loggedType == null)
 			{
-				uniqueInstance = new Logging();
+				loggedType = typeof (Logging);
 			}
-			return uniqueInstance;
+
+			lock(instances)
+			{
+				Logging instance = (Logging) instances[loggedType];
+				if(instance == null)
+				{
+					instance = new Logging(loggedType);
+					instances[loggedType] = instance;
+				}
+				return instance;
+			}
 		}
 
 		/// <summary>
-		/// Destroys instance of the Logging wrapper
+		/// Destroys the instances of the Logging wrapper for all classes
 		/// </summary>
 		public static void DestroyInstance()
 		{
-			// The next GetInstance call builds a new instance; references already held in static
-			// fields elsewhere keep the old one.
-			uniqueInstance = null;
+			// The next GetInstance call for a class builds a new instance; references already held
+			// in static fields elsewhere keep the old one.
+			lock(instances)
+			{
+				instances.Clear();
+			}
 		}
 
 		/// <summary>
